The console sign-in tests repeat the same steps by hand in several places. The redirect check (a 302 status plus an exact Location) is written out in full each time. The ZL_Manager insert with the MD5-hashed test password is spelled out in two tests. The test password and the console heading are scattered string literals that must stay in step. Adding another account test or redirect case means copying all of this again and keeping the copies identical. Fold these repeats together so each test states only what is special to it. The checks themselves must stay as strict, or become stricter.

The class signs in through a shared SignIn helper, but everything after that is written inline. A good sign-in checks for HttpStatusCode.Found and then compares Location.OriginalString with the console path. The unsigned-visitor theory does the same two checks against the login path. The sign-out test compares two Location values but never looks at the status. The locked-account and single-login tests each call Site.Unique, then Site.Scalar with a full INSERT INTO ZL_Manager statement that hashes 'pw123456' with MD5. Each then passes "pw123456" again as a separate literal to SignIn. The heading "<h2>易维门户</h2>" appears in two tests as well.

The cost is easy to see. The password exists once inside SQL and again as a C# literal in every test that signs in with it. Nothing ties the two together, so a typo in either copy would turn a locked-account test into a wrong-password test that still reads plausibly. The redirect checks are also uneven. Most assert the 302, but the sign-out test only asserts the Location, so it checks a redirect less strictly than the other tests do.

I want three small helpers and two constants next to SignIn. ConsoleHeading holds the heading. ManagerPassword holds the test password, and its doc comment says it must match the MD5 literal in AddManager. AddManager takes a name prefix, a column list and a value list. It builds the same INSERT with the same "@n" parameter call that the tests use today, and it returns the unique name. AssertRedirect asserts Found and then the exact Location. I keep MD5('pw123456') as a literal inside the SQL rather than binding the password as a second parameter. Site.Scalar is only ever called here with a single name and value pair, and I don't want to depend on how it handles more. With the literal and the constant sitting in the same region, the two copies are at least side by side.

I considered a single AddManager with named boolean options for IsLock and EnableMultiLogin. The two tests set different columns, though: one sets IsLock, the other AdminType plus EnableMultiLogin. Passing the extra columns and values as text keeps the helper honest about what it inserts and leaves room for later tests. For the two current callers the resulting SQL is identical. AddManager("locked", "IsLock", "1") yields "INSERT INTO ZL_Manager (AdminName, AdminPassword, IsLock) VALUES (@n, MD5('pw123456'), 1)", exactly the statement written out today. AddManager("single", "AdminType, EnableMultiLogin", "1, 0") yields the same "(AdminName, AdminPassword, AdminType, EnableMultiLogin) VALUES (@n, MD5('pw123456'), 1, 0)" as now.

For the redirects, the good sign-in becomes AssertRedirect(response, "/ManageSite/Default.aspx") and the theory becomes AssertRedirect(new Browser().Get(path), "/ManageSite/Login.aspx"). Both assert the same things they assert now. The sign-out test changes slightly. Its two Location comparisons become AssertRedirect calls, so the SignOut.aspx response and the Main.aspx response after it must now also be 302. For Main.aspx this is already pinned by the unsigned-visitor theory, which expects Found for a visitor without a session. For SignOut.aspx it is probably the same framework redirect, since it sets a Location just like the others. This only makes the test stricter, which is the direction the guidelines allow for tests.

The sign-out comment about exact string comparison stays true. AssertRedirect still compares OriginalString with Assert.Equal, so "/ManageSite/login.aspx" and "/ManageSite/Login.aspx" remain different expectations. I extend that comment to mention that both responses must be 302s. I move the locked-account comment above the AddManager call unchanged, because it still describes the stored hash and the IsLock value.

Some things are left alone on purpose. The FailedSignInShowsItsMessage rows keep their own literals: the "admin" and "admin888" pair is the seeded account and is not the test password. Its status check is OK rather than Found, so AssertRedirect does not fit it. The long fixed string checked in the Main.aspx output also stays exactly as it is. The class header still says that tests needing their own account insert a ZL_Manager row under a Site.Unique name, and that remains true through AddManager.

Nothing outside the class can notice any of this. The helpers are private static and the constants are private. SignIn keeps its signature, and every test keeps its name, attributes and InlineData rows. So the test list the runner reports stays the same, and only the sign-out test gains assertions.

@@ -26,6 +26,38 @@
             return browser.SignInAdmin(name, password, code);
         }
 
+        /// <summary>
+        /// The heading that only the signed-in console frame shows.
+        /// </summary>
+        private const string ConsoleHeading = "<h2>易维门户</h2>";
+
+        /// <summary>
+        /// The password of every account that AddManager inserts. It must match the MD5 literal in
+        /// AddManager's statement.
+        /// </summary>
+        private const string ManagerPassword = "pw123456";
+
+        /// <summary>
+        /// Inserts a ZL_Manager row under a Site.Unique name made from the prefix, with
+        /// ManagerPassword stored as a MySQL MD5 hash. The extra columns and their values are
+        /// appended to the statement as they stand. The new name is returned.
+        /// </summary>
+        private static string AddManager(string prefix, string columns, string values)
+        {
+            string name = Site.Unique(prefix);
+            Site.Scalar("INSERT INTO ZL_Manager (AdminName, AdminPassword, " + columns + ") VALUES (@n, MD5('pw123456'), " + values + ")", "@n", name);
+            return name;
+        }
+
+        /// <summary>
+        /// Checks that the response is a 302 redirect whose Location is exactly the given path.
+        /// </summary>
+        private static void AssertRedirect(HttpResponseMessage response, string location)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Equal(location, response.Headers.Location.OriginalString);
+        }
+
         [Fact]
         public void LoginPageShowsTheCodeImage()
         {
@@ -44,9 +76,8 @@
             HttpResponseMessage response = SignIn(browser, "admin", "admin888");
             // A good sign-in answers with a 302 redirect, not a page. Later requests from the same
             // browser carry the session cookie that holds the sign-in.
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/ManageSite/Default.aspx", response.Headers.Location.OriginalString);
-            Assert.Contains("<h2>易维门户</h2>", browser.GetText("/ManageSite/Default.aspx"));
+            AssertRedirect(response, "/ManageSite/Default.aspx");
+            Assert.Contains(ConsoleHeading, browser.GetText("/ManageSite/Default.aspx"));
             string main = browser.GetText("/ManageSite/Main.aspx");
             // Main.aspx greets the signed-in name, and the fixed string checked next must appear
             // in it verbatim.
@@ -77,11 +108,10 @@
         [Fact]
         public void LockedAccountIsRefused()
         {
-            string name = Site.Unique("locked");
             // The password is stored as a MySQL MD5 hash with IsLock set to 1, so the right
             // password must still be refused with the locked-account message.
-            Site.Scalar("INSERT INTO ZL_Manager (AdminName, AdminPassword, IsLock) VALUES (@n, MD5('pw123456'), 1)", "@n", name);
-            Assert.Contains("你的帐户被锁定，请与超级管理员联系", Browser.Text(SignIn(new Browser(), name, "pw123456")));
+            string name = AddManager("locked", "IsLock", "1");
+            Assert.Contains("你的帐户被锁定，请与超级管理员联系", Browser.Text(SignIn(new Browser(), name, ManagerPassword)));
         }
 
         [Fact]
@@ -92,9 +122,9 @@
             HttpResponseMessage response = browser.Get("/ManageSite/SignOut.aspx");
             // Location is compared as an exact string, so the lowercase login path from SignOut
             // differs from the capitalised one that Main.aspx now redirects to, which shows the
-            // session was ended.
-            Assert.Equal("/ManageSite/login.aspx", response.Headers.Location.OriginalString);
-            Assert.Equal("/ManageSite/Login.aspx", browser.Get("/ManageSite/Main.aspx").Headers.Location.OriginalString);
+            // session was ended. Both responses must also be 302 redirects.
+            AssertRedirect(response, "/ManageSite/login.aspx");
+            AssertRedirect(browser.Get("/ManageSite/Main.aspx"), "/ManageSite/Login.aspx");
         }
 
         [Theory]
@@ -103,21 +133,18 @@
         public void ConsolePageWithoutSignInGoesToTheLogin(string path)
         {
             // A new browser has no cookies, so both pages must redirect to the login page.
-            HttpResponseMessage response = new Browser().Get(path);
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/ManageSite/Login.aspx", response.Headers.Location.OriginalString);
+            AssertRedirect(new Browser().Get(path), "/ManageSite/Login.aspx");
         }
 
         [Fact]
         public void SingleLoginAccountKeepsOnlyTheLatestSignIn()
         {
-            string name = Site.Unique("single");
             // EnableMultiLogin 0 makes the account single-login.
-            Site.Scalar("INSERT INTO ZL_Manager (AdminName, AdminPassword, AdminType, EnableMultiLogin) VALUES (@n, MD5('pw123456'), 1, 0)", "@n", name);
+            string name = AddManager("single", "AdminType, EnableMultiLogin", "1, 0");
             Browser first = new Browser(), second = new Browser();
-            SignIn(first, name, "pw123456");
-            SignIn(second, name, "pw123456");
-            Assert.Contains("<h2>易维门户</h2>", second.GetText("/ManageSite/Default.aspx"));
+            SignIn(first, name, ManagerPassword);
+            SignIn(second, name, ManagerPassword);
+            Assert.Contains(ConsoleHeading, second.GetText("/ManageSite/Default.aspx"));
             // The second sign-in displaces the first session, so the first browser's next console
             // request shows the signed-in-elsewhere message instead of the console.
             Assert.Contains("你的帐号已在别处登录，请重新登录", first.GetText("/ManageSite/Default.aspx"));
